The test data helper can only build tiny songs. It writes each track's length and the track count as a single byte, so a track with more than 255 bytes of events throws while the file is being built. Every note also has to be spelled out as raw hex, including hand-encoded delta times. As a result the play tests cover only one two-note song. Tests should be able to build songs of any length from plain note timings. They should also cover a long song, mistakes in a row, and a run of notes hit in turn.

Today the format 1 MIDI helper builds its header with a hard-coded "00" followed by the track count formatted as two hex digits. For each track it writes "00 00 00" followed by the event byte count formatted the same way. Its own comments admit the limit: more than 255 bytes of events, or more than 255 tracks, gives a three-digit string, and Convert.ToByte rejects it with an OverflowException. The track limit never matters in practice, but the event limit does. Each note costs about ten bytes, so a song of more than twenty-five notes cannot be written at all.

Take forty notes one quarter apart as an example. With the hand-encoded deltas used in the picking test, the first note-on is "83 60 90 60 64" and every later event is "81 70" plus three bytes. That is ten bytes a note, 400 in all, and the end-of-track event brings the total to 404. Under the present lines, 404.ToString("X2") is "194", and Hex throws on that token. Under the new lines the length goes out as the four big-endian bytes "00 00 01 94", which is what the file format specifies anyway.

The fix is to write lengths the way the format stores them, not to widen the one-byte trick. I am adding a small private helper that renders the low bytes of an int in hex, most significant first. The header then uses two of those bytes for the track count and the track chunk uses four for its length. The fixed bytes before them stay as they are: "4D 54 68 64 00 00 00 06 00 01" and "4D 54 72 6B".

Existing callers must get the same bytes. For a single short track the old header ended "00 01 01 E0", and the new one is "00 01" from the helper followed by "01 E0". The old track length was "00 00 00 09" for the nine bytes of "83 60 90 60 64" plus "00 FF 2F 00", and the helper gives the same. This matters because the MIDI parser's truncation check cuts that exact file at 27 bytes and expects InvalidDataException. Any shift in the header would move that cut. I also pin the first 22 bytes of that short file in a new test, so a future change to the header cannot slip through silently.

The second gap is authoring. The only song built in code is a hex string with hand-computed variable-length deltas, explained in a three-line comment. Writing forty of those by hand would be unreadable. I am adding a public helper that takes pairs of start and length in ticks and returns the events in hex. Each note becomes a note-on of 60 hex at velocity 64 and a note-on at velocity 0, with the status byte written out each time rather than relying on running status. A second helper lays out a given number of evenly spaced notes. The hand-written song in the picking test stays as it is, because it is the only case that exercises running status.

Delta times get their own private encoder: seven bits per byte, most significant first, with the top bit set on every byte except the last. For 480 it gives 480 & 0x7F = 0x60, then 480 >> 7 = 3, which becomes 0x83, so "83 60". For 240 it gives "81 70". These match the comment in the picking test, and a new test asserts exactly that string for notes at 480 and 960 ticks, each 240 long. The boundaries get pinned too: 127 is "7F", 128 is "81 00", and 16384 is "81 80 00".

I considered building the notes as bytes directly rather than as hex. But the MIDI helper takes hex strings per track, and both the picking test and the truncation check already feed it hex. Producing hex keeps one path into the file and lets the new helper's output be compared against readable strings.

There are two edge cases in the note helper. An odd number of arguments leaves a start without a length, so it throws ArgumentException rather than reading past the array. A note that starts before the previous one ends yields a negative delta. The encoder rejects that with ArgumentOutOfRangeException rather than writing a single wrong byte. A test pins both, using a second note at 720 ticks after a first one that ends at 960.

The picking test constructs its data folder, Fmod, Game and Song, then loads the notes, loads the song and starts it on Amazing. All of that is seven lines that every new play test would need. I am pulling it into a private helper in the test class that returns the game and hands back the song through an out parameter. The two busy-wait loops on song.Position also become a small wait helper. The picking test keeps every assertion it has and reads the same, minus the setup.

With that in place I can add the play cases the file lacks. The first is a long song of forty notes of 240 ticks, one every 480 ticks. After starting, the song should hold forty fret events. The last should start at 20 seconds and last 0.25 seconds, since 19200 ticks at 480 a quarter and the half-second quarter the existing tests already imply come to 20 seconds. Under the present helper this song cannot even be written.

The second case covers repeated mistakes. The existing test checks that one pick with no note moves the mistake effect's LastPlayed to 1. With the two mistake files in the effects list, a second such pick should wrap it back to 0. This is probably the same cycling that the crunch effect shows over three sounds. The note here sits at 3840 ticks, which is 4 seconds, and encodes as "9E 00". Both picks therefore land long before any note.

The third case hits a run of notes. Four notes sit at 0.5, 1, 1.5 and 2 seconds with fret 0 held. The test waits for each start, picks, updates, and checks that the note is hit and the guitar is playing. It then releases the pick with another update, as the existing test does between picks. At the end the mistake effect should still be at 0, showing that none of the hits counted as mistakes.

Finally, the comments have to follow. The MIDI helper's comments about Convert.ToByte and 255 bytes become false and are rewritten to describe the two-byte count and four-byte length. The file header now says the MIDI files are written from hex events or from lists of notes, and that the last tests, not only one, pick against the song's timing.

@@ -2,9 +2,9 @@
  * Drives the game without opening its window. StartedGame sets the data path setting and runs
  * Initialize, then the tests step the menus and read private FretsGame fields by reflection. Data
  * points at the sample data folder, or builds temporary data folders holding empty sound files,
- * song folders and small format 1 MIDI files. The last test builds a Game and a Song by hand on a
- * new Fmod and picks against the song's timing. Tests run one at a time, since each game writes
- * the shared Settings.Default.FretsDataPath.
+ * song folders and format 1 MIDI files, written from hex events or from lists of notes. The last
+ * tests build a Game and a Song by hand on a new Fmod and pick against the song's timing. Tests
+ * run one at a time, since each game writes the shared Settings.Default.FretsDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +85,44 @@
 		// A format 1 MIDI file of 480 ticks a quarter note, from each track's events in hex
 		public static byte[] Midi(params string[] tracks)
 		{
-			// The header has length 6, format 1, the track count written as two hex digits, and
-			// 0x01E0 = 480 ticks. A count above 255 gives three digits, which Convert.ToByte
-			// rejects with OverflowException.
-			List<byte> file = new List<byte>(Hex("4D 54 68 64 00 00 00 06 00 01 00 " + tracks.Length.ToString("X2") + " 01 E0"));
+			// The header has length 6, format 1, the track count as a two-byte big-endian word,
+			// and 0x01E0 = 480 ticks.
+			List<byte> file = new List<byte>(Hex("4D 54 68 64 00 00 00 06 00 01 " + BigEndian(tracks.Length, 2) + " 01 E0"));
 			foreach (string track in tracks)
 			{
-				// Each track ends with an EndOfTrack meta event at delta 0. Its length is written
-				// as one byte, so more than 255 bytes of events in a track throws in
-				// Convert.ToByte.
+				// Each track ends with an EndOfTrack meta event at delta 0, and its length is
+				// written as four big-endian bytes, as the format stores it.
 				byte[] events = Hex(track + " 00 FF 2F 00");
-				file.AddRange(Hex("4D 54 72 6B 00 00 00 " + events.Length.ToString("X2")).Concat(events));
+				file.AddRange(Hex("4D 54 72 6B " + BigEndian(events.Length, 4)).Concat(events));
 			}
 			return file.ToArray();
 		}
 
+		// The events in hex of fret 0 on Amazing, note 60 in hex, from pairs of start and length in
+		// ticks. Each note is a note-on at velocity 64 and a note-on at velocity 0, both with their
+		// status byte, and each start is counted from the track's start.
+		public static string Notes(params int[] ticks)
+		{
+			if (ticks.Length % 2 != 0)
+				throw new ArgumentException("Each note needs a start and a length.", "ticks");
+			List<string> events = new List<string>();
+			int now = 0;
+			for (int i = 0; i < ticks.Length; i += 2)
+			{
+				// A start before the last note's end gives a negative delta, which Delta rejects.
+				events.Add(Delta(ticks[i] - now) + " 90 60 64");
+				events.Add(Delta(ticks[i + 1]) + " 90 60 00");
+				now = ticks[i] + ticks[i + 1];
+			}
+			return string.Join(" ", events);
+		}
+
+		// Count notes of the given length in ticks, the first at every ticks and then one every ticks
+		public static string EvenNotes(int count, int every, int length)
+		{
+			return Notes(Enumerable.Range(1, count).SelectMany(i => new[] { every * i, length }).ToArray());
+		}
+
 		// The sound that the effect plays next
 		public static int LastPlayed(SoundEffects.SoundEffect effect)
 		{
@@ -109,6 +132,24 @@
 		static byte[] Hex(string bytes)
 		{
 			return bytes.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+		}
+
+		// The low size bytes of a value in hex, most significant first
+		static string BigEndian(int value, int size)
+		{
+			return string.Join(" ", Enumerable.Range(0, size).Reverse().Select(i => ((value >> (8 * i)) & 0xFF).ToString("X2")));
+		}
+
+		// A delta time in hex as a variable-length quantity: seven bits a byte, most significant
+		// first, with the top bit set on every byte but the last
+		static string Delta(int ticks)
+		{
+			if (ticks < 0)
+				throw new ArgumentOutOfRangeException("ticks", "A delta time can't be negative.");
+			List<string> bytes = new List<string> { (ticks & 0x7F).ToString("X2") };
+			for (ticks >>= 7; ticks > 0; ticks >>= 7)
+				bytes.Insert(0, ((ticks & 0x7F) | 0x80).ToString("X2"));
+			return string.Join(" ", bytes);
 		}
 	}
 
@@ -117,6 +158,26 @@
 		static string[] Texts(Menus.MenuItem menu)
 		{
 			return menu.ChildMenus.Select(item => item.Text).ToArray();
+		}
+
+		// A game on a new data folder holding the effects, playing a song of the given MIDI file on
+		// Amazing
+		static Game PlaySong(byte[] notes, out Song song)
+		{
+			string data = Data.Create(Data.Effects);
+			Fmod soundSystem = new Fmod();
+			Game game = new Game(soundSystem, Path.GetDirectoryName(data));
+			song = new Song(soundSystem, Data.AddSong(data, "one", "One", notes));
+			song.LoadNotes();
+			game.LoadSong(song);
+			game.StartSong(Song.Notes.DifficultyModes.Amazing);
+			return game;
+		}
+
+		static void WaitUntil(Song song, double seconds)
+		{
+			while (song.Position < TimeSpan.FromSeconds(seconds))
+				Thread.Sleep(5);
 		}
 
 		[Fact]
@@ -219,16 +280,11 @@
 		public void PickingANoteUnmutesTheGuitarAndAPickWithNoNoteIsAMistake()
 		{
 			// Fret 0 at 0.5 s for 0.25 s, then at 1 s
-			string data = Data.Create(Data.Effects);
-			Fmod soundSystem = new Fmod();
-			Game game = new Game(soundSystem, Path.GetDirectoryName(data));
 			// The events are 83 60 (480 ticks, 0.5 s) note-on 60 at velocity 64, then 81 70 (240
 			// ticks each) with running status: note 60 at velocity 0 at 0.75 s, note 60 again at 1
 			// s, and velocity 0 at 1.25 s.
-			Song song = new Song(soundSystem, Data.AddSong(data, "one", "One", Data.Midi("83 60 90 60 64 81 70 60 00 81 70 60 64 81 70 60 00")));
-			song.LoadNotes();
-			game.LoadSong(song);
-			game.StartSong(Song.Notes.DifficultyModes.Amazing);
+			Song song;
+			Game game = PlaySong(Data.Midi("83 60 90 60 64 81 70 60 00 81 70 60 64 81 70 60 00"), out song);
 
 			// Fret and pick are held near the start, before the first note at 0.5 s, and the
 			// Mistake effect's LastPlayed is then expected to be 1.
@@ -239,19 +295,97 @@
 			game.Pick0Pressed = false;
 			game.Update();
 
-			while (song.Position < TimeSpan.FromSeconds(0.5))
-				Thread.Sleep(5);
+			WaitUntil(song, 0.5);
 			game.Pick0Pressed = true;
 			game.Update();
 			Assert.True(song.GuitarPlaying);
 			Assert.True(song.FretEvents[0].NoteHit);
 
 			game.Pick0Pressed = false;
-			while (song.Position < TimeSpan.FromSeconds(1))
-				Thread.Sleep(5);
+			WaitUntil(song, 1);
 			// Past 1 s with the pick released, the guitar is expected to be muted again.
 			game.Update();
 			Assert.False(song.GuitarPlaying);
+		}
+
+		[Fact]
+		public void NotesAreWrittenWithVariableLengthDeltas()
+		{
+			// 480 ticks is 83 60 and 240 is 81 70, as in the picking test's hand-written song.
+			Assert.Equal("83 60 90 60 64 81 70 90 60 00 81 70 90 60 64 81 70 90 60 00", Data.Notes(480, 240, 960, 240));
+			// Seven bits fit one byte; 128 takes two bytes and 16384 three.
+			Assert.Equal("00 90 60 64 7F 90 60 00", Data.Notes(0, 127));
+			Assert.Equal("81 00 90 60 64 81 80 00 90 60 00", Data.Notes(128, 16384));
+			// A start without a length
+			Assert.Throws<ArgumentException>(() => Data.Notes(480));
+			// The second note starts at 720, before the first one ends at 960.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Data.Notes(480, 480, 720, 240));
+		}
+
+		[Fact]
+		public void MidiWritesLongTracksWithFourByteLengths()
+		{
+			// A short track keeps the bytes it always had: one track, 480 ticks, nine bytes of
+			// events with the end of track.
+			Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 1, 0x01, 0xE0, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 9 }, Data.Midi("83 60 90 60 64").Take(22).ToArray());
+
+			// Forty notes take 10 bytes each and the end of track 4 more, past what one byte holds.
+			byte[] file = Data.Midi(Data.EvenNotes(40, 480, 240));
+			Assert.Equal(22 + 404, file.Length);
+			Assert.Equal(new byte[] { 0, 0, 1, 0x94 }, file.Skip(18).Take(4).ToArray());
+		}
+
+		[Fact]
+		public void ALongSongKeepsEveryNote()
+		{
+			// Forty notes of 0.25 s, one every 0.5 s from 0.5 s to 20 s
+			Song song;
+			PlaySong(Data.Midi(Data.EvenNotes(40, 480, 240)), out song);
+			Assert.Equal(40, song.FretEvents.Count());
+			Assert.Equal(TimeSpan.FromSeconds(0.5), song.FretEvents[0].StartTime);
+			Assert.Equal(TimeSpan.FromSeconds(20), song.FretEvents[39].StartTime);
+			Assert.Equal(TimeSpan.FromSeconds(0.25), song.FretEvents[39].Duration);
+		}
+
+		[Fact]
+		public void EachMistakePlaysTheNextMistakeSound()
+		{
+			// One note at 3840 ticks, 4 s, long after both picks
+			Song song;
+			Game game = PlaySong(Data.Midi(Data.Notes(3840, 240)), out song);
+			game.Fret0Pressed = true;
+			game.Pick0Pressed = true;
+			game.Update();
+			Assert.Equal(1, Data.LastPlayed(game.SoundEffects.Mistake));
+			game.Pick0Pressed = false;
+			game.Update();
+
+			// The second pick with no note moves on from the second of the two mistake sounds and
+			// wraps round to the first.
+			game.Pick0Pressed = true;
+			game.Update();
+			Assert.Equal(0, Data.LastPlayed(game.SoundEffects.Mistake));
+		}
+
+		[Fact]
+		public void PickingEachNoteInTurnHitsThemAllWithoutAMistake()
+		{
+			// Four notes of 0.25 s, at 0.5, 1, 1.5 and 2 s
+			Song song;
+			Game game = PlaySong(Data.Midi(Data.EvenNotes(4, 480, 240)), out song);
+			game.Fret0Pressed = true;
+			for (int note = 0; note < 4; note++)
+			{
+				WaitUntil(song, 0.5 * (note + 1));
+				game.Pick0Pressed = true;
+				game.Update();
+				Assert.True(song.FretEvents[note].NoteHit);
+				Assert.True(song.GuitarPlaying);
+				game.Pick0Pressed = false;
+				game.Update();
+			}
+			// No pick played the mistake effect, so it still stands at its first sound.
+			Assert.Equal(0, Data.LastPlayed(game.SoundEffects.Mistake));
 		}
 	}
 }
